Only the read flag of an inbox notification tells bound views when it changes. The "new" and "deleted" flags change silently. The service routinely clears the "new" flag on fetched notifications and marks one as deleted when it is read, but a list already showing that notification never finds out. A "new" badge or a deleted state can stay stale on screen until the whole list is rebuilt.

Both flags should announce their changes the same way the read flag does: once per real change, and never when the value is set to what it already is.

The class implements INotifyPropertyChanged, but the only member that uses it is IsUnread. Its setter compares the incoming value with the backing field. It only acts when they differ, and then it raises one notice for IsUnread and one for IsClickable. IsNew is an auto-property starting at true, and its summary says outright that it raises no change notice. IsDeleted is a plain auto-property with no notice either. The header comment at the top of the file says the same: only IsUnread raises change notices.

That gap matters because of how the flags are used. The proxy service sets IsNew to false on every fetched notification in a ForEach. When it marks a notification as read, it sets IsUnread to false and IsDeleted to true. If a notification-centre row is bound to IsNew or IsDeleted, the read change reaches the view but the other two never do. A "new" badge or a deleted styling stays as it was until the collection is replaced.

What I want is for IsNew and IsDeleted to behave exactly like IsUnread. Each gets a private backing field: isNew starting at true, and isDeleted left at its default of false. Each setter compares before assigning and raises a single notice naming its own property, passed explicitly with nameof, as IsUnread already does. Neither flag feeds IsClickable, DateFormatted or IconCategory. So unlike IsUnread, neither needs a second notice for a dependent property, and IsClickable stays defined purely from DeepLink and IsUnread.

The code suggests another route: a small generic setter helper that leans on the CallerMemberName parameter OnPropertyChanged already has. That would be tidier if the class had many notifying properties. But it would mean reshaping IsUnread too, and IsUnread has the extra IsClickable notice. For three flags, the explicit compare-assign-notify shape that IsUnread already uses is clearer and keeps the class in one style. I also considered having the view model refresh or replace items after the service touches them. That pushes a per-object concern outward and would still leave any other binding stale.

Public names and defaults stay put. IsNew still starts true and IsDeleted still starts false. Both keep public getters and setters, so the object initializers that build notifications elsewhere still compile and assign as before. Setting a flag inside an initializer raises a notice with no subscribers yet, which is harmless. Equals and GetHashCode do not mention either flag, so equality and hashing are unchanged. Because of the guard, assigning the value a flag already holds raises nothing. The service's ForEach over notifications that are already not new therefore stays silent.

Here are two concrete cases. First, take a freshly built notification with a view subscribed, and set IsNew to false. Today no event fires. Afterwards exactly one PropertyChanged arrives with the name "IsNew", and setting it to false again fires nothing. Second, when the service marks a notification as read, today a subscriber sees "IsUnread" and "IsClickable". Afterwards it also sees "IsDeleted", because IsDeleted moves from false to true. Setting IsDeleted to false on a fresh object still raises nothing.

Three comments become false and need mending: the header comment at the top of the file, the OnPropertyChanged summary saying only IsUnread passes names explicitly, and the IsNew summary. I will reword all three so they list IsUnread, IsNew and IsDeleted together and describe the once-per-real-change behaviour.

A test should subscribe a handler and collect property names. Setting IsNew to true on a new object should record nothing. Setting it to false should record exactly "IsNew". Setting IsDeleted to true should record exactly "IsDeleted". Repeating either assignment should add nothing. IsUnread should still produce "IsUnread" followed by "IsClickable". Two notifications that differ only in these flags should still be equal and share a hash code.

@@ -1,8 +1,9 @@
 /*
  * Inbox notification for the notification centre: title, body, receipt time and an optional deep
  * link, with read-only members that build a relative date label, an icon name from the link and
- * clickability. Only IsUnread raises change notices, and it also notifies IsClickable because that
- * value depends on it. Equality and hashing use title, body, receipt time and link, so copies with
+ * clickability. IsUnread, IsNew and IsDeleted raise change notices when their value changes, and
+ * IsUnread also notifies IsClickable because that value depends on it. Equality and hashing use
+ * title, body, receipt time and link, so copies with
  * those equal match whatever their read, new or deleted state.
  */
 using Bill.Business.Resources;
@@ -19,8 +20,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills the name when called from a property; IsUnread passes names
-        /// explicitly.
+        /// CallerMemberName fills the name when called from a property; IsUnread, IsNew and
+        /// IsDeleted pass names explicitly.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
@@ -34,10 +35,25 @@
         /// </summary>
         public DateTime DateTimeReceived { get; set; }
 
+        bool isNew = true;
+
         /// <summary>
-        /// Starts true and raises no change notice.
+        /// Starts true; raises a change notice only when the value actually changes, so a view
+        /// bound to it drops its "new" marker once the notification has been seen.
         /// </summary>
-        public bool IsNew { get; set; } = true;
+        public bool IsNew
+        {
+            get => isNew;
+            set
+            {
+                if (value != isNew)
+                {
+                    isNew = value;
+
+                    OnPropertyChanged(nameof(IsNew));
+                }
+            }
+        }
 
         bool isUnread = true;
         public bool IsUnread
@@ -59,7 +75,24 @@
 
         public string DeepLink { get; set; }
 
-        public bool IsDeleted { get; set; }
+        bool isDeleted;
+
+        /// <summary>
+        /// Starts false; raises a change notice only when the value actually changes.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get => isDeleted;
+            set
+            {
+                if (value != isDeleted)
+                {
+                    isDeleted = value;
+
+                    OnPropertyChanged(nameof(IsDeleted));
+                }
+            }
+        }
 
         /// <summary>
         /// A read notification stays clickable only when it has a deep link.
